An access record repeats the same approver details for levels l1 to l5 and for ladh, and each copy can only be reached through its own separately named properties. Any code that wants the approver at a given level, or all approvers up to the record's configured level count, has to spell out every group by hand, where a mistyped level is easy to miss. Let callers read one approver's full details by level number, list the configured levels in order, and read ladh in the same form. Existing properties, stored columns and serialized output must stay as they are.

The approver data on this record is one shape written out six times. The header comment says so itself: thirteen fields, repeated for l1 to l5 and ladh. The level is part of each property name, so it is not something code can compute with. If a caller holds a level number in a variable, nothing on the class turns that number into the matching user, email or status.

The result is that any reader working across levels needs its own ladder of branches, one per level, each naming up to thirteen properties. Those names differ by a single digit. A branch for level 3 that reads ust_approver_l2_status_on still compiles, since both are strings, and it quietly attributes one approver's decision time to another. The compiler cannot help, because the types line up perfectly across groups.

The most direct cure might seem to be replacing the flat properties with a collection of approver objects. I rule that out. OfflineSyncDAL passes whole batches of these records to AddRange on the context, and ServiceDetailsDAL queries the same set, so the class is the mapped entity itself. Its property names very probably match column names, and reshaping them would mean a schema change. What I want is a second way of reading the same values, with the flat properties left as the only storage.

That leads to the next choice, property or method. A new public property on an entity is something the mapping would try to take in by convention, and a property holding a list of approver objects would probably be treated as a relationship. I could mark it with NotMapped, since the Schema namespace is already imported, but a property would also show up wherever the record is serialized, and offline batches may well travel that way. Methods avoid both problems: neither the mapping nor the usual serializers look at them. So everything new on the record apart from the returned type is a method, and that type is only ever mentioned in methods, never as the type of a property.

The returned type is a small nested class, ApproverSlot. Its property names are the existing ones with the prefix and level taken off, so status_sul_id on the slot corresponds to ust_approver_l1_status_sul_id on the record. I keep the lower-case spelling deliberately, because anyone who knows the flat names can guess the slot names, and it matches the style around it. Nesting it also keeps a fairly general name out of the shared namespace.

Each slot also carries its level. Once a slot is taken out of a list and handed to something else, its position is lost, and without the number the receiver would be back to guessing. For ladh there is no number to give, so level is a nullable long and stays null there. I prefer that to inventing a 0 or a 6, which would suggest an ordering that nothing in these fields supports.

I put each group's mapping beside the group it reads. One long switch with all the mappings would work as well, but then a change to the l4 fields would have its counterpart far away. With ReadApproverL4 directly beneath the l4 properties, a wrong digit stands out against the lines above it. The cmdprofile comment is the field most easily forgotten, because the l1 to l5 groups end at status_sul_id without it; each mapping picks it up explicitly, so a slot is complete.

GetApprover takes a long, since the numbers on this record are longs and callers should not need a cast. Levels 1 to 5 return the matching slot, and anything else returns null. I considered throwing for an unknown level, but the level will usually come from stored data with no bounds enforced on it, and this class has so far left such judgement to its readers. A null result says plainly that there is no such group.

GetConfiguredApprovers walks from level 1 up to ust_wfc_approval_levels. That value is nullable, so a missing count is treated as zero and gives an empty list, as does a negative one. A count above five stops at the first level with no group, which also means an absurdly large stored number cannot keep the loop running. The list simply holds fewer entries than the count claims, and the comment on the method says so.

Take a record whose ust_wfc_approval_levels is 2, with ust_approver_l1_user set to "approver-a", ust_approver_l1_status set to 1, ust_approver_l2_user set to "approver-b" and ust_approver_l2_status null. Today a caller gets these values only by naming all four properties and knowing that level 3 is out of scope. With the new methods, GetConfiguredApprovers returns two slots: level 1 with user "approver-a" and status 1, then level 2 with user "approver-b" and status null. If the count were 7 instead, the result would be five slots, and GetApprover(7) would be null.

I stop short of offering a "current approver" or a "pending approver". The first would need me to decide whether the record's current level counts from zero or one, and whether it points at the last finished level or the next one. The second would need the meaning of the status numbers. None of that is settled in these lines, so the status is passed through as the raw long it already is, and callers keep applying whatever rule they use now.

A slot is a copy made at the moment of the call. Its setters are public, like those of the record, so someone could assign to slot.status and expect the record to change, which it will not. I state that in the comment on ApproverSlot. Writing through by level would be a separate feature with its own questions, such as which fields belong together when a decision is recorded, and reading is what the repeated shape makes most awkward. A related limit is that these methods run on loaded objects; used in a filter inside a database query they probably would not translate, so callers should load the record first.

The header comment has to change along with this. It describes the class as having no logic at all, which stops being true once it can look up a level. I reword it to say that the properties are the stored data, that the only logic is the read-only approver lookup, and that parsing and validation are still left to readers. The list return type also needs System.Collections.Generic, which is imported next to the existing namespace.

The tests worth having are aimed at crossed wires. Fill every approver field of all six groups with a distinct value, then check each slot field for levels 1 to 5 and for ladh, since a wrong digit in any mapping then fails at once. Beyond that, check that levels 0 and 6 give null, that counts of null, 0, 2, 5 and 7 give lists of 0, 0, 2, 5 and 5 entries in ascending level order, and that assigning to a slot leaves the record alone. A check that the context's model still has the same columns for this entity would confirm that the mapping has not noticed any of it.

@@ -1,10 +1,13 @@
 /*
- * Holds one user-service access record as a flat set of public settable properties, with no logic,
- * checks or defaults beyond the language's own. Nearly every value is a nullable long or a string.
+ * Holds one user-service access record as a flat set of public settable properties, with no checks
+ * or defaults beyond the language's own. Nearly every value is a nullable long or a string.
  * Times, dates and day lists are all strings with no format enforced here, so parsing and
  * validation fall to whoever reads them. Approver data repeats one thirteen-field shape across six
- * groups, l1 to l5 and ladh.
+ * groups, l1 to l5 and ladh. The only logic is a read-only lookup that returns any of those groups
+ * in one common form. It is made of methods, not properties, so that it adds nothing to the mapped
+ * columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace APP_DAL.EFModels
@@ -104,6 +107,20 @@
         public string ust_approver_l1_status_comment { get; set; }
         public long? ust_approver_l1_status_sul_id { get; set; }
         /// <summary>
+        /// Copies the l1 group into the common form. Each numbered group has its own copy method
+        /// directly below its fields.
+        /// </summary>
+        private ApproverSlot ReadApproverL1() => new ApproverSlot
+        {
+            level = 1, id = ust_approver_l1_id,
+            mode = ust_approver_l1_mode, user = ust_approver_l1_user,
+            email = ust_approver_l1_email, mobile = ust_approver_l1_mobile,
+            notified = ust_approver_l1_notified, notified_last = ust_approver_l1_notified_last,
+            status = ust_approver_l1_status, status_on = ust_approver_l1_status_on,
+            status_from = ust_approver_l1_status_from, status_comment = ust_approver_l1_status_comment,
+            status_sul_id = ust_approver_l1_status_sul_id, cmdprofile_comment = ust_approver_l1_cmdprofile_comment
+        };
+        /// <summary>
         /// Same twelve fields as l1, in the same order.
         /// </summary>
         public long? ust_approver_l2_id { get; set; }
@@ -118,6 +135,16 @@
         public string ust_approver_l2_status_from { get; set; }
         public string ust_approver_l2_status_comment { get; set; }
         public long? ust_approver_l2_status_sul_id { get; set; }
+        private ApproverSlot ReadApproverL2() => new ApproverSlot
+        {
+            level = 2, id = ust_approver_l2_id,
+            mode = ust_approver_l2_mode, user = ust_approver_l2_user,
+            email = ust_approver_l2_email, mobile = ust_approver_l2_mobile,
+            notified = ust_approver_l2_notified, notified_last = ust_approver_l2_notified_last,
+            status = ust_approver_l2_status, status_on = ust_approver_l2_status_on,
+            status_from = ust_approver_l2_status_from, status_comment = ust_approver_l2_status_comment,
+            status_sul_id = ust_approver_l2_status_sul_id, cmdprofile_comment = ust_approver_l2_cmdprofile_comment
+        };
         /// <summary>
         /// Sits between the l2 and l3 groups but belongs to neither.
         /// </summary>
@@ -140,6 +167,16 @@
         public string ust_approver_l3_status_from { get; set; }
         public string ust_approver_l3_status_comment { get; set; }
         public long? ust_approver_l3_status_sul_id { get; set; }
+        private ApproverSlot ReadApproverL3() => new ApproverSlot
+        {
+            level = 3, id = ust_approver_l3_id,
+            mode = ust_approver_l3_mode, user = ust_approver_l3_user,
+            email = ust_approver_l3_email, mobile = ust_approver_l3_mobile,
+            notified = ust_approver_l3_notified, notified_last = ust_approver_l3_notified_last,
+            status = ust_approver_l3_status, status_on = ust_approver_l3_status_on,
+            status_from = ust_approver_l3_status_from, status_comment = ust_approver_l3_status_comment,
+            status_sul_id = ust_approver_l3_status_sul_id, cmdprofile_comment = ust_approver_l3_cmdprofile_comment
+        };
         public long? ust_approver_l4_id { get; set; }
         public long? ust_approver_l4_mode { get; set; }
         public string ust_approver_l4_user { get; set; }
@@ -152,6 +189,16 @@
         public string ust_approver_l4_status_from { get; set; }
         public string ust_approver_l4_status_comment { get; set; }
         public long? ust_approver_l4_status_sul_id { get; set; }
+        private ApproverSlot ReadApproverL4() => new ApproverSlot
+        {
+            level = 4, id = ust_approver_l4_id,
+            mode = ust_approver_l4_mode, user = ust_approver_l4_user,
+            email = ust_approver_l4_email, mobile = ust_approver_l4_mobile,
+            notified = ust_approver_l4_notified, notified_last = ust_approver_l4_notified_last,
+            status = ust_approver_l4_status, status_on = ust_approver_l4_status_on,
+            status_from = ust_approver_l4_status_from, status_comment = ust_approver_l4_status_comment,
+            status_sul_id = ust_approver_l4_status_sul_id, cmdprofile_comment = ust_approver_l4_cmdprofile_comment
+        };
         public long? ust_approver_l5_id { get; set; }
         public long? ust_approver_l5_mode { get; set; }
         public string ust_approver_l5_user { get; set; }
@@ -164,6 +211,16 @@
         public string ust_approver_l5_status_from { get; set; }
         public string ust_approver_l5_status_comment { get; set; }
         public long? ust_approver_l5_status_sul_id { get; set; }
+        private ApproverSlot ReadApproverL5() => new ApproverSlot
+        {
+            level = 5, id = ust_approver_l5_id,
+            mode = ust_approver_l5_mode, user = ust_approver_l5_user,
+            email = ust_approver_l5_email, mobile = ust_approver_l5_mobile,
+            notified = ust_approver_l5_notified, notified_last = ust_approver_l5_notified_last,
+            status = ust_approver_l5_status, status_on = ust_approver_l5_status_on,
+            status_from = ust_approver_l5_status_from, status_comment = ust_approver_l5_status_comment,
+            status_sul_id = ust_approver_l5_status_sul_id, cmdprofile_comment = ust_approver_l5_cmdprofile_comment
+        };
         /// <summary>
         /// Revoked-by is a nullable long, while ust_changed_by and ust_assigned_by are strings.
         /// </summary>
@@ -200,6 +257,20 @@
         public long? ust_approver_ladh_status_sul_id { get; set; }
         public string ust_approver_ladh_cmdprofile_comment { get; set; }
         /// <summary>
+        /// Returns a copy of the ladh group in the same form as the numbered levels. It has no
+        /// number, so its level is null.
+        /// </summary>
+        public ApproverSlot GetLadhApprover() => new ApproverSlot
+        {
+            level = null, id = ust_approver_ladh_id,
+            mode = ust_approver_ladh_mode, user = ust_approver_ladh_user,
+            email = ust_approver_ladh_email, mobile = ust_approver_ladh_mobile,
+            notified = ust_approver_ladh_notified, notified_last = ust_approver_ladh_notified_last,
+            status = ust_approver_ladh_status, status_on = ust_approver_ladh_status_on,
+            status_from = ust_approver_ladh_status_from, status_comment = ust_approver_ladh_status_comment,
+            status_sul_id = ust_approver_ladh_status_sul_id, cmdprofile_comment = ust_approver_ladh_cmdprofile_comment
+        };
+        /// <summary>
         /// Unlike the approver groups, this pair carries only an id and a level.
         /// </summary>
         public long? ust_approver_lfrwd_id { get; set; }
@@ -222,5 +293,60 @@
         public string ust_access_totime_source { get; set; }
         public string ust_timezone_source { get; set; }
         public long? ust_IsOffline { get; set; }
+        /// <summary>
+        /// Returns a copy of the approver group for levels 1 to 5, or null for any other level.
+        /// </summary>
+        public ApproverSlot GetApprover(long level)
+        {
+            switch (level)
+            {
+                case 1: return ReadApproverL1();
+                case 2: return ReadApproverL2();
+                case 3: return ReadApproverL3();
+                case 4: return ReadApproverL4();
+                case 5: return ReadApproverL5();
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Lists the approvers from level 1 up to ust_wfc_approval_levels, in order. The list is
+        /// empty when that count is null or below 1, and stops at level 5 when it is higher.
+        /// </summary>
+        public List<ApproverSlot> GetConfiguredApprovers()
+        {
+            var approvers = new List<ApproverSlot>();
+            long levels = ust_wfc_approval_levels ?? 0;
+            for (long level = 1; level <= levels; level++)
+            {
+                ApproverSlot approver = GetApprover(level);
+                if (approver == null)
+                {
+                    break;
+                }
+                approvers.Add(approver);
+            }
+            return approvers;
+        }
+        /// <summary>
+        /// One approver group without the level in its field names. It is a copy, so setting a
+        /// value here does not change the record it came from.
+        /// </summary>
+        public class ApproverSlot
+        {
+            public long? level { get; set; }
+            public long? id { get; set; }
+            public long? mode { get; set; }
+            public string user { get; set; }
+            public string email { get; set; }
+            public string mobile { get; set; }
+            public long? notified { get; set; }
+            public string notified_last { get; set; }
+            public long? status { get; set; }
+            public string status_on { get; set; }
+            public string status_from { get; set; }
+            public string status_comment { get; set; }
+            public long? status_sul_id { get; set; }
+            public string cmdprofile_comment { get; set; }
+        }
     }
 }
